When gsbd.exe dies on its own, the code that owns it learns very little. It has to keep asking whether the process is still running, and when the answer turns to no, neither the exit code nor how long the daemon lasted is available to it. A daemon that fails at once on a bad configuration looks the same as one that crashes after a week. Let the owner be told when the daemon ends without having been asked to, with its exit code and running time, even if it ends immediately. A requested stop must not be reported this way, and existing callers must keep working unchanged.

The only view an owner has of the child's life is IsRunning, which is the negation of HasExited on the private process. That is a yes or no answer, and it is only as fresh as the last time somebody asked. The looper works this way today: it tests IsRunning and creates another GsbExe. Nothing in that exchange says why the previous daemon is gone.

The exit code does exist, because the process object holds it, but the one place that uses it is the end of Stop, which writes it to the log. Stop returns at its first check when the process is no longer running, so the case where the code matters most, a daemon that falls over by itself, never gets that far. The information is lost exactly when it is useful.

Take a daemon that rejects its configuration and ends after two seconds with exit code 1. Under the present lines IsRunning goes from true to false, a later Stop returns straight away, and the value 1 reaches nobody. With the new event, a subscriber receives an ExitCode of 1 and a RunTime of about two seconds, and can decide that starting the same thing again at once is pointless.

Now take a daemon that is running when the owner calls Stop and then ends with code 0. Stop still logs its closing message with that code. The new event stays silent, because the owner already knows. That distinction is the heart of the feature: an event that also fired on every orderly shutdown would force each subscriber to work out for itself whether it had caused the exit.

The simplest alternative is a pair of properties beside IsRunning, one for the exit code and one for the duration. That gives the owner the facts but still leaves it polling, and it needs a rule for what the properties return while the process runs. Process already offers an Exited notification, so I prefer to build on it and hand over both values together in one event argument, where they always exist by the time anyone can read them.

Process raises Exited only if EnableRaisingEvents is set. I set it and attach the handler next to the two data handlers, before the process is launched, for the same reason the comment there gives for those: nothing early should be missed. The price is that the notification can arrive while the constructor is still working, before the process has been stored in its field. The handler therefore takes the process from the sender argument and never touches the field.

There is a matching race on the owner's side. The constructor starts the process, so an owner can only subscribe afterwards, and a daemon that fails instantly may already be gone. A plain event would lose precisely the failure that interests me most. I therefore write the add accessor by hand: if an unexpected exit has been recorded, the new subscriber is called right away with the recorded values; otherwise it is stored. Each GsbExe has one process, which ends once, so a subscriber called late has no need to be stored as well.

The recorded exit, the stored subscribers and the stop mark are used from different threads, so a single lock guards them. Either the handler records the exit first and the subscriber finds it, or the subscriber is stored first and the handler picks it up. It cannot fall between the two, and it cannot be called twice for one subscription. I call subscribers outside the lock, so one that turns around and calls Stop or removes itself does not do so while the lock is held.

In Stop the mark has to be set before anything is asked of the process, since the process may vanish immediately afterwards. It also has to come after the IsRunning check. If the daemon has already died by itself, Stop returns without setting the mark, and the death is still reported as unexpected, which is what it was. A daemon that dies in the tiny gap between the check and the mark counts as stopped, and I accept that, since the owner wanted it gone anyway.

The mark is never cleared. If a stop request fails and the daemon ends much later, that exit counts as requested. I think that is right, because the owner did ask for it, and a GsbExe does not start its process a second time as far as its constructor-driven design goes. An owner that creates a fresh GsbExe has to subscribe again on the new object, since the subscription belongs to the instance.

The thread deserves a comment. Exited normally arrives on a pool thread, but Process also raises it from HasExited when that call is the first to notice the end. A subscriber may therefore run inside somebody's IsRunning call, and a late one runs on the thread that subscribes. The comments on the getter and on the event say so, because a subscriber that assumes a background thread could otherwise block its own poller.

An exception escaping a pool thread callback would bring down the whole host, which is a poor trade for a notification. The handler catches and writes the exception to the log. The catch covers the reading of the exit values as well as the subscribers. If one of several subscribers throws, those after it are not called; with one likely owner per instance I see no need for more machinery. The immediate call from the add accessor is not wrapped, as there the caller is on the stack to deal with it.

For the duration I subtract StartTime from ExitTime after converting both to universal time. Both are local times, and a daemon that lives through a daylight saving change would otherwise be an hour off. One limit remains worth stating: the exit notice and the redirected output are independent, so the daemon's last lines may reach the log after the event, and the comment on the event warns about that.

Existing callers notice nothing. The constructor, IsRunning and Stop keep their signatures, and without a subscriber the handler merely records the exit. A test should pin down four things: a child that ends by itself with a known code reports that code once; a subscriber added after the end is still called; a removed subscriber is not; and a child ended through Stop reports nothing. Since the executable's name is fixed, such a test probably needs a small stand-in program called gsbd.exe beside the assembly.

@@ -6,8 +6,26 @@
 namespace Quasavia.Wfp.Gsb
 {
     /// <summary>
+    /// Tells how a gsbd.exe child process ended when nobody had asked it to stop.
+    /// </summary>
+    public class GsbExeExitedEventArgs : EventArgs
+    {
+        public int ExitCode { get; private set; }
+
+        // time between the start and the end of the process
+        public TimeSpan RunTime { get; private set; }
+
+        public GsbExeExitedEventArgs(int exitCode, TimeSpan runTime)
+        {
+            ExitCode = exitCode;
+            RunTime = runTime;
+        }
+    }
+
+    /// <summary>
     /// Owns one gsbd.exe child process, started in the constructor, with its stdout and stderr
-    /// copied into the shared log.
+    /// copied into the shared log. An exit that was not requested through Stop is reported by
+    /// the ExitedUnexpectedly event.
     /// </summary>
     public class GsbExe
     {
@@ -17,6 +35,13 @@
         private Logger _logger;
         private Process _process;
         private string _processExe;
+
+        // _exitLock guards the members below, which are used by the owner's threads and by the
+        // thread that reports the exit of the process.
+        private readonly object _exitLock = new object();
+        private bool _stopRequested;
+        private GsbExeExitedEventArgs _unexpectedExit;
+        private EventHandler<GsbExeExitedEventArgs> _exitedUnexpectedly;
 
         //
         // Locates gsbd.exe and starts it.
@@ -78,6 +103,10 @@
 			newProcess.OutputDataReceived += Process_OutputDataReceived;
 			newProcess.ErrorDataReceived += Process_ErrorDataReceived;
 
+			// Set up before the launch too, so an immediate exit is still noticed.
+			newProcess.EnableRaisingEvents = true;
+			newProcess.Exited += Process_Exited;
+
             // Throws if gsbd.exe is missing, and the exception leaves the constructor and reaches
             // the looper's catch.
             newProcess.Start();
@@ -100,8 +129,40 @@
             get
             {
                 // HasExited throws if the process was never started, which cannot happen here
-                // because the constructor starts it.
+                // because the constructor starts it. The first call to notice the exit may run
+                // the ExitedUnexpectedly subscribers on the calling thread.
                 return !this._process.HasExited;
+            }
+        }
+
+        //
+        // Raised once when the process ends without Stop having been asked for. Subscribers
+        // usually run on a pool thread. The last output lines may reach the log afterwards.
+        //
+        public event EventHandler<GsbExeExitedEventArgs> ExitedUnexpectedly
+        {
+            add
+            {
+                GsbExeExitedEventArgs missedExit;
+                lock (_exitLock)
+                {
+                    missedExit = _unexpectedExit;
+                    if (missedExit == null)
+                        _exitedUnexpectedly += value;
+                }
+
+                // The process starts in the constructor, so it can be gone before anyone is able
+                // to subscribe. A late subscriber is told at once, on its own thread.
+                if (missedExit != null && value != null)
+                    value(this, missedExit);
+            }
+
+            remove
+            {
+                lock (_exitLock)
+                {
+                    _exitedUnexpectedly -= value;
+                }
             }
         }
 
@@ -114,6 +175,13 @@
             // A process that has already exited is left alone and no exit code is logged.
             if (!IsRunning)
                 return;
+
+            // From here on the exit is wanted. This is marked before anything is asked of the
+            // process, because it can end at any moment after that.
+            lock (_exitLock)
+            {
+                _stopRequested = true;
+            }
 
             // log whats up
             _logger.Write(string.Format("Telling the process {0} to stop...", _processExe));
@@ -147,6 +215,40 @@
             int exitCode = _process.ExitCode;
             _logger.Write(string.Format("Process {0} finished with exit code {1}", _processExe, exitCode));
         }
+
+		void Process_Exited(object sender, EventArgs e)
+		{
+			// The process can end before the constructor has stored it in _process, so only the
+			// sender is used here.
+			Process process = (Process)sender;
+
+			// An exception leaving a pool thread would take the whole host down.
+			try
+			{
+				GsbExeExitedEventArgs exit = new GsbExeExitedEventArgs(
+					process.ExitCode,
+					process.ExitTime.ToUniversalTime() - process.StartTime.ToUniversalTime()
+				);
+
+				EventHandler<GsbExeExitedEventArgs> subscribers;
+				lock (_exitLock)
+				{
+					if (_stopRequested)
+						return;
+
+					_unexpectedExit = exit;
+					subscribers = _exitedUnexpectedly;
+				}
+
+				// Called outside the lock, so a subscriber is free to use this object.
+				if (subscribers != null)
+					subscribers(this, exit);
+			}
+			catch (Exception ex)
+			{
+				_logger.Write(ex.ToString());
+			}
+		}
 
 		void Process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
 		{
